Card counts are the only holdings the cash manager never puts on screen. Diamonds, coins and enchants each have a label that is refreshed on every change, but the eight card types can change through the static properties, through EarnCard or through a bulk load from the server, and no label follows. Coins and diamonds can also be spent through the manager with a refusal when the balance is short, while cards cannot. Card counts should be displayable per card type, stay current however they change, and be spendable the same safe way as coins.

The manager keeps card counts in the static array s_Cards, with eight slots: random, body, wing and option cards, then the same four for the A cards. Eight static properties wrap the slots one to one, EarnCard adds to a slot by index, GetCardCount and GetAllCardCount read them, and SetAllCardCount overwrites them from a ushort array. None of these paths touches the screen. The three currencies each have a UILabel field and an Update...Label method, and EarnDiamond, SpendDiamond, EarnCoin, SpendCoin and EarnEnchant call the matching update after changing the value. Cards have no such field, so a screen that wants to show how many body cards the player owns has to poll.

The cause is simply that the card side of the class stopped at storage. The counts change from several directions. The login code writes through the properties directly, for instance adding to RandomCardA and BodyCardA or zeroing WingCard and OptionCard, and it loads everything at once through SetAllCardCount after connecting. The lottery button reads RandomCard, BodyCard and WingCardA. Any label hooked up only to EarnCard would miss the direct property writes, which are probably the most common path.

So I want a label per card type and a refresh that runs whatever path changed the count. I add a public UILabel array, m_uiCardLabels, sized eight by default and indexed the same way as s_Cards, so it can be wired in the inspector next to the currency labels. An empty entry means that card type has no label on this screen, which is the normal case: a shop probably shows only a few types.

The central decision is where to put the refresh. The properties are static while the labels belong to the instance, and the class already keeps a static instance set in Awake. I route every property setter through one private static SetCard(type, count) that stores the value and, when instance is not null, asks it to refresh that one label. Because the login code uses += on the properties, the compiler turns that into a get followed by a set, so the set goes through SetCard and the label follows without any change on the caller's side. The properties keep their names, types and static nature, so every existing line that reads or writes them compiles and behaves as before apart from the refresh.

I considered the other route the code suggests: leave the setters alone and ask callers to call an update method afterwards, the way the diamond label gets UpdateDiamondLabel after a direct change to GameDiamond. That would mean touching every card write outside this class and trusting future writes to remember. The card properties are thin wrappers over an array already, so putting the refresh inside them costs one call and covers every writer.

EarnCard becomes SetCard(_nType, s_Cards[_nType] + _nCount), which yields the same stored value as the old += and now also refreshes. SetAllCardCount still copies the slots in its loop and, after the loop, refreshes all labels once through the instance when there is one; refreshing once after the copy is enough since no label needs the intermediate state. Start already refreshes the three currency labels, so it also calls UpdateAllCardLabels, which covers counts set before the manager awoke, when instance was still null and SetCard skipped the refresh.

UpdateCardLabel takes the card type and returns quietly when the label array is null, the type is negative or beyond the array's length, or the entry is empty. The array is serialized and can be resized in the inspector to fewer than eight entries, so the length check is part of the feature rather than a general guard. UpdateAllCardLabels loops over s_Cards.Length and calls it for each type, so a shorter label array just leaves the rest untouched. The label text is the count's ToString, the same format the currency labels use.

For spending I mirror SpendCoin: SpendCard(type, count) returns false and changes nothing when the slot holds fewer than count, otherwise stores the reduced value through SetCard and returns true. Like SpendCoin it does not open a popup; the shortage popups in the table are for diamonds and coins, and I add no new popup code because the table entries probably correspond to configured popup content.

Index errors stay where they are today. EarnCard with a type outside zero to seven already throws IndexOutOfRangeException when reading s_Cards, and it still does so at the read before anything is stored. SpendCard behaves the same way. GetCardCount and GetAllCardCount are untouched, and so is the ushort conversion.

Destroyed managers are a point to check. After a scene change the static instance can still point at a destroyed component. The comparison instance != null uses Unity's overloaded equality, which reports destroyed objects as null, so a property write between scenes stores the value and skips the refresh instead of touching a dead label. The next manager's Awake replaces instance and its Start shows the stored counts.

A worked example: with RandomCardA at 2 and a label wired at index 4, the login code runs RandomCardA += 3. Today the slot becomes 5 and nothing on screen changes. With the new setter the slot becomes 5 and the label at index 4 reads "5" at once. Another: BodyCard is 1 and the shop calls SpendCard(1, 2); the check 1 < 2 holds, so it returns false and BodyCard stays 1. With BodyCard at 3 the same call returns true, BodyCard becomes 1 and label 1 reads "1".

Tests should pin down that a property write refreshes its label, that EarnCard refreshes and still adds, as the existing check that GetCardCount(4) returns 2 expects, and that SetAllCardCount refreshes every wired label, including when it receives fewer values than there are slots. They should also cover that SpendCard refuses a shortfall without changing the count, succeeds on an exact balance leaving zero, and that a label array shorter than eight or with empty entries causes no error.

Comments need attention too. The comment above s_Cards describes the slot order, which the label array now shares, so it says so, and the new field gets a comment explaining the indexing and that empty entries are skipped. No stored format, protocol or popup code changes: the counts travel to and from the server through the same ushort arrays as before.

@@ -15,19 +15,29 @@
 	public static int GameEnchant { get; set; }
 
 	// Card counts by card type: 0 random, 1 body, 2 wing, 3 option, 4-7 the same for the A cards.
+	// m_uiCardLabels uses the same order. Every change goes through SetCard so the labels follow.
 	private static int[] s_Cards = new int[8];
-	public static int RandomCard { get { return s_Cards[0]; } set { s_Cards[0] = value; } }
-	public static int BodyCard { get { return s_Cards[1]; } set { s_Cards[1] = value; } }
-	public static int WingCard { get { return s_Cards[2]; } set { s_Cards[2] = value; } }
-	public static int OptionCard { get { return s_Cards[3]; } set { s_Cards[3] = value; } }
-	public static int RandomCardA { get { return s_Cards[4]; } set { s_Cards[4] = value; } }
-	public static int BodyCardA { get { return s_Cards[5]; } set { s_Cards[5] = value; } }
-	public static int WingCardA { get { return s_Cards[6]; } set { s_Cards[6] = value; } }
-	public static int OptionCardA { get { return s_Cards[7]; } set { s_Cards[7] = value; } }
+	public static int RandomCard { get { return s_Cards[0]; } set { SetCard(0, value); } }
+	public static int BodyCard { get { return s_Cards[1]; } set { SetCard(1, value); } }
+	public static int WingCard { get { return s_Cards[2]; } set { SetCard(2, value); } }
+	public static int OptionCard { get { return s_Cards[3]; } set { SetCard(3, value); } }
+	public static int RandomCardA { get { return s_Cards[4]; } set { SetCard(4, value); } }
+	public static int BodyCardA { get { return s_Cards[5]; } set { SetCard(5, value); } }
+	public static int WingCardA { get { return s_Cards[6]; } set { SetCard(6, value); } }
+	public static int OptionCardA { get { return s_Cards[7]; } set { SetCard(7, value); } }
+
+	private static void SetCard(int _nType, int _nCount)
+	{
+		s_Cards[_nType] = _nCount;
+		if (instance != null)
+			instance.UpdateCardLabel(_nType);
+	}
 
 	public UILabel m_uiDiamondLabel;
 	public UILabel m_uiCoinLabel;
 	public UILabel m_uiEnchantLabel;
+	// Labels for the card counts, indexed by card type like s_Cards; empty entries are skipped.
+	public UILabel[] m_uiCardLabels = new UILabel[8];
 
 	// The open cash shop; it is told when the no-ads button must change.
 	public GameObject m_objCashPopup;
@@ -49,6 +59,7 @@
 		UpdateDiamondLabel(true);
 		UpdateCoinLabel(true);
 		UpdateEnchantLabel(true);
+		UpdateAllCardLabels();
 	}
 
 	public void UpdateDiamondLabel(bool _bUpdate)
@@ -67,6 +78,20 @@
 	{
 		if (m_uiEnchantLabel != null)
 			m_uiEnchantLabel.text = GameEnchant.ToString();
+	}
+
+	public void UpdateCardLabel(int _nType)
+	{
+		if (m_uiCardLabels == null || _nType < 0 || _nType >= m_uiCardLabels.Length)
+			return;
+		if (m_uiCardLabels[_nType] != null)
+			m_uiCardLabels[_nType].text = s_Cards[_nType].ToString();
+	}
+
+	public void UpdateAllCardLabels()
+	{
+		for (int i = 0; i < s_Cards.Length; i++)
+			UpdateCardLabel(i);
 	}
 
 	public void UpdateNoADButton()
@@ -150,7 +175,15 @@
 
 	public void EarnCard(int _nType, int _nCount)
 	{
-		s_Cards[_nType] += _nCount;
+		SetCard(_nType, s_Cards[_nType] + _nCount);
+	}
+
+	public bool SpendCard(int _nType, int _nCount)
+	{
+		if (s_Cards[_nType] < _nCount)
+			return false;
+		SetCard(_nType, s_Cards[_nType] - _nCount);
+		return true;
 	}
 
 	public int GetCardCount(int _nType)
@@ -167,6 +200,8 @@
 	{
 		for (int i = 0; i < s_Cards.Length && i < _counts.Length; i++)
 			s_Cards[i] = _counts[i];
+		if (instance != null)
+			instance.UpdateAllCardLabels();
 	}
 
 	public void ShowPopup(string _code, string[] _strContents, MyPopupDialog.delegateDialogResult _ok, MyPopupDialog.delegateDialogResult _cancel)
